When the menu is hidden while the player is still dragging it, or while a fling is still slowing down, the main menu never hears that the drag is over. It stays marked as helped, so its own frame loop is still paused when the menu comes back. Disabling the helper should hand control back at once, and the outstanding end of the drag should reach the main menu shortly after the helper is enabled again, so it can snap as usual. A drag that starts while an earlier fling is still being followed should replace it, not be ended by it.

The helper borrows the main menu for the length of a drag. OnBeginDrag sets beingHelped to true, and the only place that sets it back to false is the end of WaitForScrollRectStop, right before the end of the drag is passed on. Everything therefore depends on that coroutine reaching its last two statements. Unity does not promise that: when a game object is deactivated, its coroutines are dropped where they stand and are not picked up again on activation. The same hole exists earlier, because a drag that is cut off before the pointer lifts never starts the coroutine at all.

OnDisable looks as if it deals with this, but it does not. It calls StopCoroutine with the string "WaitForScrollRectStop", and stopping by name only affects coroutines that were started by name. OnEndDrag starts this one from an IEnumerator, so the call matches nothing. If only the component is disabled, the coroutine simply carries on; if the whole object is deactivated, Unity kills the coroutine and the flag is left at true. In neither case does OnDisable itself give the main menu back.

A concrete case: the player lifts with a horizontal speed of 1800, and the panel is hidden when the speed is down to 1200. That is above 500, so the coroutine is still waiting. Today it dies there, beingHelped stays true, and OnEndDrag on the main menu is never called. When the panel returns, the main menu's loop is still paused, and it stays so until another drag through the helper runs to completion. With the new behaviour the flag becomes false in OnDisable, and one frame after the helper is enabled again the main menu receives its OnEndDrag.

For contrast, a gentle release at a speed of 300 is not above 500, so the wait is over immediately: the flag clears and the end is passed on inside the StartCoroutine call. That must not change. It also dictates an order in OnEndDrag: the pending drag has to be recorded before StartCoroutine, because the release may already have happened by the time that call returns. Recording it afterwards would leave a finished drag marked as pending, and the next enable would send a second end.

The state I need is small. _pendingDrag holds the event data of a drag whose end the main menu has not been given, and is null otherwise. _settleRoutine holds the coroutine handle, which lets StopCoroutine really stop it. OnBeginDrag and OnEndDrag fill the first, and ReleaseMainMenu empties it, clears the flag and passes the end on. Keeping those three steps in one method means the normal path and the interrupted path cannot drift apart.

The obvious shortcut is to call the main menu's OnEndDrag directly from OnDisable. I don't want that, because the main menu is probably being deactivated together with the helper, and if its snap starts a coroutine, doing so on an inactive object is an error. So OnDisable only clears the flag, which is safe whatever state the other object is in, and the end waits for OnEnable. Even there I let one frame pass first, since during activation of a hierarchy I don't want to rely on the main menu having been enabled before the helper.

Clearing the flag in OnDisable, not only on return, matters when just the helper component is switched off while the main menu stays on screen: its loop should run again at once. In that situation the fling used to be followed to its finish and the end passed on while the helper was disabled; now the end is held until the helper is enabled. That is a visible difference, but it is what the existing OnDisable was evidently meant to do. Once unhelped, the main menu pushes its own position into the helper through SetHorizontalPosition, so the two rects should line up again before the late end arrives.

The handle also settles the case of overlapping drags. A second touch can begin a drag while the coroutine from the first is still waiting. Today that coroutine goes on, and as soon as the speed drops to 500 or less it clears beingHelped and ends a drag that is still under the finger. Stopping it at the top of OnBeginDrag removes that. OnEndDrag stops any earlier wait too, so two lifts close together do not leave two coroutines each sending an end.

Two things remain to be checked. The event data is kept across the hidden period, and the event system reuses such objects, so its position may be stale by then; that is harmless if the main menu only uses the call as a signal, which is probably so. And if a finger stays down through both hide and return, the late end comes first and the real lift may send another, which the main menu probably tolerates as an ordinary repeated snap.

A play mode test should pin down four things. Deactivating mid-fling leaves beingHelped false, and reactivating yields exactly one OnEndDrag on a later frame. Deactivating mid-drag, before any lift, gives the same result. Enabling the helper with no drag outstanding sends nothing, which covers the first activation, when _pendingDrag is null. And a slow release still clears the flag and passes the end on within the same call, with nothing left over for the next enable.

@@ -4,6 +4,8 @@
  * frame it copies its position over and updates the highlight and camera rotation. After the drag
  * ends it keeps doing this while its horizontal speed is above 500, then clears the flag and
  * passes the end of the drag on, so the main menu snaps only once the fling slows.
+ * If it is disabled before that, it clears the flag at once and passes the end of the drag on
+ * a frame after it is enabled again. A new drag replaces a fling that is still being followed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
     float _animationTarget;
 
+	// The running wait, kept so that a new drag or a disable can stop it.
+	Coroutine _settleRoutine;
+
+	// The drag whose end the main menu has not been given yet, null when there is none.
+	PointerEventData _pendingDrag;
+
 	protected void Awake () 
 	{
 		_scrollRect = GetComponent<ScrollRect>();
@@ -33,6 +41,10 @@
 	
 	public void OnBeginDrag (PointerEventData eventData) 
 	{
+		// A fling that is still being followed must not end this new drag.
+		StopSettling();
+		_pendingDrag = eventData;
+
 		_mainMenuScrollView.beingHelped = true;
 		_mainMenuScrollRect.horizontalNormalizedPosition = _scrollRect.horizontalNormalizedPosition;
 		_mainMenuScrollView.OnBeginDrag(eventData);
@@ -54,7 +66,11 @@
 
 	public void OnEndDrag(PointerEventData eventData) 
 	{
-		StartCoroutine(WaitForScrollRectStop(eventData));
+		StopSettling();
+
+		// Set before the coroutine starts, because a slow drag is released within that call.
+		_pendingDrag = eventData;
+		_settleRoutine = StartCoroutine(WaitForScrollRectStop(eventData));
 	}
 
 	public IEnumerator WaitForScrollRectStop(PointerEventData eventData)
@@ -74,8 +90,31 @@
 
 			yield return null;
 		}
+		ReleaseMainMenu(eventData);
+	}
+
+	// Ends a drag that was cut short by a disable. Waits one frame, so that the main menu is
+	// active again as well when it is told.
+	IEnumerator FinishInterruptedDrag()
+	{
+		yield return null;
+		ReleaseMainMenu(_pendingDrag);
+	}
+
+	void ReleaseMainMenu(PointerEventData eventData)
+	{
+		_pendingDrag = null;
 		_mainMenuScrollView.beingHelped = false;
 		_mainMenuScrollView.OnEndDrag(eventData);
+	}
+
+	void StopSettling()
+	{
+		if(_settleRoutine != null)
+		{
+			StopCoroutine(_settleRoutine);
+			_settleRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -86,9 +125,23 @@
 		_scrollRect.horizontalNormalizedPosition = pos;
 	}
 
+	private void OnEnable()
+	{
+		if(_pendingDrag != null)
+		{
+			_settleRoutine = StartCoroutine(FinishInterruptedDrag());
+		}
+	}
+
 	private void OnDisable()
 	{
-		StopCoroutine("WaitForScrollRectStop");
+		StopSettling();
+
+		// Only the flag is cleared here, as the main menu may be going inactive too.
+		if(_pendingDrag != null)
+		{
+			_mainMenuScrollView.beingHelped = false;
+		}
 	}
 
 }
